Calling Categories.InitializeCategories a second time in the same process throws, because the shared category table already holds every key. Each new converter form, or each test that builds one, calls it again. Repeat calls should leave the filled table as it is instead of crashing.

HTCategories is a static Hashtable, so it outlives the Categories object that filled it. InitializeCategories still adds keys 1 to 16 unconditionally. The first call fills the table. Any later call builds a fresh Weight, fills its measures, and then throws an ArgumentException at HTCategories.Add(1, weight), because key 1 is already present. The doc comment records this as a rule ("Must run only once per process"), but nothing enforces it. The form code creates a new Categories and calls InitializeCategories, so opening the form twice, or running several tests that each build one, hits the exception.

One option is to clear the table and rebuild it. That does not work safely here. Constructing a Currency adds its two tables to a shared static DataSet, and that would probably fail or duplicate on a second construction. Swapping every Add for a local table would also touch all sixteen blocks for no real gain. The simplest correct behaviour is to return early when the table is already complete, before any category object is created. That way no second Currency is ever built.

For the test of "already complete" I use HTCategories.ContainsKey(16) instead of Count > 0. Key 16 is added last, so it is present only after a full, successful run. If an earlier call died partway, a retry still fails loudly at the first duplicate Add, as it does today. That is better than quietly returning with a half-filled table that callers would cast entries out of. Callers keep reading the same static table through the same keys, so every existing lookup gets the same objects. The doc comment and the Currency comment both need to describe the new rule. A test should call InitializeCategories twice and assert that the second call does not throw, that the count is still 16, and that HTCategories[1] is the same instance as before.

Here is the difference for a second call on a fully filled table. Today it allocates a Weight and throws at Add(1, weight). With the guard, ContainsKey(16) is true, so the method returns immediately and all 16 entries stay untouched. On a first call the table is empty, ContainsKey(16) is false, and the method fills keys 1 to 16 exactly as before.

@@ -22,12 +22,19 @@
 		
 
 		/// <summary>
-		/// Must run only once per process: Hashtable.Add throws on a key already present, so a
-		/// second call fails at the first Add. Each category has its units filled before it is
-		/// stored, so anything read from the table is ready to convert.
+		/// Fills the shared table once per process. Later calls return at once when the table
+		/// already holds the last category (key 16), so it is neither rebuilt nor duplicated; a
+		/// table left partly filled by a failed call still makes the next call fail at its first
+		/// Add. Each category has its units filled before it is stored, so anything read from the
+		/// table is ready to convert.
 		/// </summary>
 		public void InitializeCategories()
 		{
+			if (HTCategories.ContainsKey(16))
+			{
+				return;
+			}
+
 			Weight weight = new Weight();
 			weight.InitializeMeasures();
 			weight.CategoryId = 1;
@@ -104,7 +111,8 @@
 			HTCategories.Add(15, torque);
 
 			// Creating Currency also adds its two tables to its shared static DataSet, and its
-			// InitializeMeasures fills a static lookup by currency code.
+			// InitializeMeasures fills a static lookup by currency code; the early return above
+			// keeps a second call from creating another Currency.
 			Currency currency = new Currency();
 			currency.InitializeMeasures();
 			currency.CategoryId = 16;
